SwitchOffVm and TurnOnVm can finish without the VM being in the state that was asked for. Without force, a guest that accepts the shutdown but never goes down costs an hour and ends in an error, although the VM could simply be turned off. A saved VM can fail at once. TurnOnVm returns without knowing whether the VM started.

Give the guest 45 minutes, then turn it off, still giving up after about an hour. Saved VMs should end turned off, with or without force. TurnOnVm should return only once the VM runs, and raise TimeoutException after ten minutes.

The power methods promise a state and only partly deliver it. SwitchOffVm sends either a hard turn-off or a graceful shutdown, then waits for TurnedOff. TurnOnVm sends a request for Running and, by its own summary, does not poll to confirm it. In both cases what the caller cares about is where the VM ends up, not that a request went out.

The weakest spot is the fallback in the non-force branch. A hard turn-off happens only in the catch around GracefullyShutDownVirtualMachine, so it covers a request that fails but not a request that is accepted and then ignored. A guest with a hung service or a blocked logoff probably falls in the second group. The wait then polls for its full hour and throws, with the one remedy that would have worked never tried.

The second spot is Saved. The wait leaves its loop on TurnedOff or Saved, and the check after the loop accepts only TurnedOff. That makes Saved an immediate failure whatever was requested. For a VM that is already Saved when SwitchOffVm is called, the first poll after a turn-off request may well still read Saved if the host has not processed the request yet, and the method throws while the turn-off is on its way.

Take a running guest that ignores the shutdown, with force false. Under the present lines the graceful call returns, the loop reads Running about every five seconds for an hour, and the method throws ALTERR_REPLICATIONHOSTATTACH_001 with a blank VM name and the id while the VM is still up. Under the new lines the same guest is given 45 minutes, then ShutDownVirtualMachine is called, and SwitchOffVm returns at the first poll that reads TurnedOff.

Take a Saved VM with force true, where the state reads Saved once and then TurnedOff. Today the first read breaks the loop and the exception follows at once. With the new code only TurnedOff ends the wait after a hard turn-off, so the Saved read leads to a sleep of at most five seconds, the next read gives TurnedOff, and the method returns normally.

I split the work into a guest shutdown step and a turn-off step. The first returns true only if the VM reached TurnedOff; a request that throws, a guest still up at the limit and a VM that lands in Saved all return false. The second sends the hard request and throws unless TurnedOff follows. SwitchOffVm then reads as one condition: turn off if forced, if the VM is already Saved, or if the guest step did not succeed.

For an already Saved VM I skip the graceful request even without force. There is no running guest to answer it, so it can only fail or waste the wait. The price is that turning off a Saved VM probably discards its saved memory, but the caller has asked for the VM to be off, and the present catch branch already resorts to the same hard call when the graceful one throws. I still stop early on Saved inside the guest step, because a guest that has been saved will not finish shutting down.

The time budget needs a decision. Keeping the full hour for the guest and adding more for the turn-off would be kinder to slow guests, but it would make SwitchOffVm wait longer than it does now, and whoever calls it may have tuned its own timeouts to that hour. I prefer one deadline of an hour across both steps, with 45 minutes of it for the guest. The consequence is real: a guest that needs 50 minutes shuts down cleanly today and will be turned off hard instead. That is why the limits stand as named values with their relationship written down.

Both deadlines start before the graceful request is sent, not after it. If that call itself blocks for a while, the time comes out of the guest's share and not out of the quarter of an hour left for the turn-off. The present wait starts counting only after the request, so the new limit is slightly stricter when the request is slow. A host call that blocks past the hour is not interrupted; the limits govern the waiting, not the calls.

The polling loop becomes a general one that takes a deadline and the states that end it, and returns the last state it read. It notes whether the deadline has expired before each read, so there is always one read after expiry. The present loop checks the deadline at the top and can leave after a sleep without looking again, which would report a VM that went off during that sleep as still running. It also means that a wait whose deadline is already used up still reads the state once.

TurnOnVm can use the same loop with Running as the only final state. I do not stop early on TurnedOff there, because right after the request that may just be the old state. If Running does not appear in ten minutes it throws TimeoutException with the name, the id and the last state. I avoid reusing the ALTERR_REPLICATIONHOSTATTACH_001 code, since today it stands for a VM that failed to turn off and would mislead anyone reading it. For a VM that reads TurnedOff forever, the present method logs that it has been switched on and returns; the new one throws and never writes that line.

Failures while reading the state are kept apart from failures of the graceful request. Only the request sits inside the try, so an exception from GetVirtualMachineState during the wait still reaches the caller and does not trigger a hard turn-off on the strength of a broken query. One small gap remains: the guest may go down between the last poll and the turn-off request, and how the host provider treats a turn-off of a VM that is already off still has to be checked.

The replication target manager obtains this provider through GetInstance with a source VM id, a factory and a trace logger, and I leave that call alone. What changes for users of the provider is that TurnOnVm can now block and can now time out. Any test double for the host environment provider used with TurnOnVm has to report Running, otherwise the call sits through the ten minutes.

Tests should pin the cases that need no long wait: force with a state sequence of Running, Saved, TurnedOff returns; a Saved VM without force never receives the graceful request; a graceful request that throws leads to exactly one turn-off; a guest that moves from Running to Saved leads to a turn-off as well; a guest that reports TurnedOff after the graceful request gets no turn-off at all. For TurnOnVm, a TurnedOff read followed by Running should return normally. The stalled guest shares its path with the Saved one after the wait ends, so the quick case covers the escalation and only the 45 minutes themselves stay untested.

@@ -4,8 +4,10 @@
  * the shared restore operations report the new VM name and system id. The 2012-range path restores
  * through a VSS restore provider under a guid and VSS metadata the caller supplies, and
  * GetAutorecoverSnapshotDefaultGuid is the separate call that yields a guid and VSS metadata. The
- * power and detach methods rebuild a Host from the replication details on every call; DetachVm
- * refuses a VM that is not turned off, so a running VM must go through SwitchOffVm first.
+ * power and detach methods rebuild a Host from the replication details on every call. SwitchOffVm
+ * and TurnOnVm return only once the VM reports the requested state, and throw if it does not get
+ * there in time; a guest that does not shut down by itself is turned off. DetachVm refuses a VM
+ * that is not turned off, so a running or saved VM must go through SwitchOffVm first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,29 @@
 namespace Lannoto.Providers.Replication.Providers.Attach
 {
 	/// <summary>
-	/// All fields are readonly and set once in the constructor. Calls share no mutable state beyond
-	/// the injected collaborators.
+	/// All instance fields are readonly and set once in the constructor; the static ones hold the
+	/// wait limits. Calls share no mutable state beyond the injected collaborators.
 	/// </summary>
 	public class ReplicationHostAttachProvider : IReplicationHostAttachProvider
 	{
+		/// <summary>
+		/// Time after which SwitchOffVm gives up waiting. It is counted from before the first
+		/// request and shared by the guest shutdown and the turn-off that may follow it.
+		/// </summary>
+		private static readonly TimeSpan SwitchOffLimit = TimeSpan.FromHours(1);
+		/// <summary>
+		/// The part of SwitchOffLimit a guest gets to shut itself down. It must stay below
+		/// SwitchOffLimit, so that there is time left to wait for the turn-off.
+		/// </summary>
+		private static readonly TimeSpan GuestShutdownLimit = TimeSpan.FromMinutes(45);
+		/// <summary>
+		/// Time TurnOnVm waits for the VM to report Running.
+		/// </summary>
+		private static readonly TimeSpan SwitchOnLimit = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Longest pause between two reads of the VM state.
+		/// </summary>
+		private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(5);
 		/// <summary>
 		/// Used only to look up the autorecover snapshot guid. GetInstance also uses it to bind the
 		/// shared restore operations.
@@ -290,8 +310,10 @@
 
 		/// <summary>
 		/// A VM that is absent or already turned off returns at once without waiting. When force is
-		/// false the VM first gets a graceful shutdown, and a hard turn-off is used only if that
-		/// call throws.
+		/// false a VM that is not saved first gets a graceful shutdown, and a hard turn-off follows
+		/// if that call throws, if the guest is not down within GuestShutdownLimit or if the VM
+		/// ends up saved. A VM that is already saved has no running guest to ask, so it is turned
+		/// off directly. Throws if the VM is still not TurnedOff when SwitchOffLimit runs out.
 		/// </summary>
 		public void SwitchOffVm(Guid vmSystemId, ReplicationExtraDetails details, bool force)
 		{
@@ -310,29 +332,13 @@
 					logger.Trace(this, methodBase, string.Format("Vm state is {0}", state));
 					if (state != VirtualMachineState.TurnedOff)
 					{
-						if (force)
+						// Started before any request, so that the guest shutdown and the turn-off
+						// together stay within the one limit.
+						var deadline = new Deadline(SwitchOffLimit);
+						if (force || state == VirtualMachineState.Saved || !TryShutDownGuest(host, vm))
 						{
-							logger.Trace(this, methodBase, "turning off vm");
-							localHyperVHostEnvironmentProvider.ShutDownVirtualMachine(host, vm);
+							TurnOffVm(host, vm, deadline);
 						}
-						else
-						{
-							try
-							{
-								logger.Trace(this, methodBase, "Shutting down vm");
-								localHyperVHostEnvironmentProvider.GracefullyShutDownVirtualMachine(host, vm);
-							}
-							catch (Exception e)
-							{
-								logger.TraceWarning(this, methodBase, "Failed to shut down VM...trying turn off", e);
-								localHyperVHostEnvironmentProvider.ShutDownVirtualMachine(host, vm);
-							}
-						}
-
-						logger.Trace(this, methodBase, "Request to shut down has been sent");
-						// Blocks until the VM reports TurnedOff or the one-hour wait runs out, and
-						// throws unless TurnedOff was reached.
-						WaitForVmToSwitchOff(host, vm);
 					}
 				}
 				else
@@ -344,6 +350,64 @@
 			{
 				logger.Trace(this, methodBase, "Failed to switch off VM", e);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Asks the guest to shut down and waits up to GuestShutdownLimit for it. Returns true only
+		/// if the VM reports TurnedOff. A request that throws, a guest that is still up at the limit
+		/// and a VM that ends up saved all return false, which tells the caller to turn the VM off.
+		/// </summary>
+		private bool TryShutDownGuest(Host host, VirtualMachine vm)
+		{
+			var methodBase = MethodBase.GetCurrentMethod();
+			// Started before the request, so a slow request uses up the guest's time and not the
+			// time kept for the turn-off.
+			var deadline = new Deadline(GuestShutdownLimit);
+			try
+			{
+				logger.Trace(this, methodBase, "Shutting down vm");
+				localHyperVHostEnvironmentProvider.GracefullyShutDownVirtualMachine(host, vm);
+			}
+			catch (Exception e)
+			{
+				logger.TraceWarning(this, methodBase, "Failed to shut down VM...trying turn off", e);
+				return false;
+			}
+
+			logger.Trace(this, methodBase, "Request to shut down has been sent");
+
+			// Kept outside the try above: a failure to read the state is no reason to turn the VM
+			// off and goes to the caller.
+			var state = WaitForVmState(host, vm, deadline, "shut down", VirtualMachineState.TurnedOff, VirtualMachineState.Saved);
+			if (state == VirtualMachineState.TurnedOff)
+			{
+				return true;
+			}
+
+			logger.Trace(this, methodBase, string.Format("Guest did not shut down, vm state is {0}...trying turn off", state));
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the VM off without asking the guest and waits until the deadline for TurnedOff.
+		/// Any other state at that point, Saved included, throws an error code with the VM name and
+		/// id joined by "|^|".
+		/// </summary>
+		private void TurnOffVm(Host host, VirtualMachine vm, Deadline deadline)
+		{
+			var methodBase = MethodBase.GetCurrentMethod();
+			logger.Trace(this, methodBase, "turning off vm");
+			localHyperVHostEnvironmentProvider.ShutDownVirtualMachine(host, vm);
+			logger.Trace(this, methodBase, "Request to turn off has been sent");
+
+			// Saved does not end this wait, because a saved VM may still report its old state
+			// right after the request.
+			var state = WaitForVmState(host, vm, deadline, "turn off", VirtualMachineState.TurnedOff);
+			if (state != VirtualMachineState.TurnedOff)
+			{
+				logger.Trace(this, methodBase, "Vm " + vm.VirtualMachineName + " " + vm.VirtualMachineSystemId + " failed to turn off");
+				throw new Exception("ALTERR_REPLICATIONHOSTATTACH_001|^|" + vm.VirtualMachineName + "|^|" + vm.VirtualMachineSystemId);
 			}
 		}
 
@@ -402,48 +466,47 @@
 		}
 
 		/// <summary>
-		/// Polls the VM state about every five seconds for up to one hour, stopping early on
-		/// TurnedOff or Saved. Only TurnedOff succeeds; Saved, or whatever state was last seen when
-		/// time runs out, throws an error code with the VM name and id joined by "|^|".
-		/// </summary>
-		private void WaitForVmToSwitchOff(Host host, VirtualMachine vm)
-		{
-			var methodBase = MethodBase.GetCurrentMethod();
-			// Starting at Running means that if no poll ever runs, the check after the loop
-			// throws.
-			var currentState = VirtualMachineState.Running;
+		/// Polls the VM state until it is one of finalStates or the deadline has expired, and
+		/// returns the state that was read last. Running out of time does not throw; the caller
+		/// checks the returned state. The action only completes the "Waiting for Vm to" message.
+		/// </summary>
+		private VirtualMachineState WaitForVmState(
+			Host host,
+			VirtualMachine vm,
+			Deadline deadline,
+			string action,
+			params VirtualMachineState[] finalStates)
+		{
+			var methodBase = MethodBase.GetCurrentMethod();
 			// Set one second in the past so the first pass logs immediately; after that the
 			// waiting message is written at most once a minute.
 			var silentLogTime = DateTime.UtcNow.AddSeconds(-1);
-			var deadline = new Deadline(TimeSpan.FromHours(1));
-			while (!deadline.Expired)
+			while (true)
 			{
 				if (silentLogTime <= DateTime.UtcNow)
 				{
-					logger.Trace(this, methodBase, "Waiting for Vm to shut down " + vm.VirtualMachineName + " " + vm.VirtualMachineSystemId);
+					logger.Trace(this, methodBase, string.Format("Waiting for Vm to {0} {1} {2}", action, vm.VirtualMachineName, vm.VirtualMachineSystemId));
 					silentLogTime = DateTime.UtcNow.AddMinutes(1);
 				}
 
-				currentState = localHyperVHostEnvironmentProvider.GetVirtualMachineState(host, vm);
-				if (currentState == VirtualMachineState.TurnedOff || currentState == VirtualMachineState.Saved)
+				// Checked before the read, so the state is always read once after the deadline and
+				// a change during the last sleep is not missed.
+				var isLastRead = deadline.Expired;
+				var currentState = localHyperVHostEnvironmentProvider.GetVirtualMachineState(host, vm);
+				if (isLastRead || Array.IndexOf(finalStates, currentState) >= 0)
 				{
 					logger.Trace(this, methodBase, string.Format("Vm {0} {1} state is {2}", vm.VirtualMachineName, vm.VirtualMachineSystemId, currentState));
-					break;
-				}
-
-				deadline.SleepAtMost(TimeSpan.FromSeconds(5));
-			}
-
-			if (currentState != VirtualMachineState.TurnedOff)
-			{
-				logger.Trace(this, methodBase, "Vm " + vm.VirtualMachineName + " " + vm.VirtualMachineSystemId + " failed to turn off");
-				throw new Exception("ALTERR_REPLICATIONHOSTATTACH_001|^|" + vm.VirtualMachineName + "|^|" + vm.VirtualMachineSystemId);
-			}
-		}
-
-		/// <summary>
-		/// Only requests the Running state and returns; it does not poll to confirm the VM actually
-		/// started. The name and guid come from an earlier attach result.
+					return currentState;
+				}
+
+				deadline.SleepAtMost(StatePollInterval);
+			}
+		}
+
+		/// <summary>
+		/// Requests the Running state and returns once the VM reports it. A VM that is not Running
+		/// within SwitchOnLimit raises TimeoutException; it is left as it is, so it may still start
+		/// later. The name and guid come from an earlier attach result.
 		/// </summary>
 		public void TurnOnVm(ReplicationAttachedVmDetails attachedVmDetails, ReplicationExtraDetails details)
 		{
@@ -459,6 +522,18 @@
 					vm,
 					VirtualMachineState.Running);
 
+				// No other state ends the wait early, because TurnedOff may just be the old state
+				// that is still reported right after the request.
+				var state = WaitForVmState(host, vm, new Deadline(SwitchOnLimit), "start", VirtualMachineState.Running);
+				if (state != VirtualMachineState.Running)
+				{
+					throw new TimeoutException(string.Format(
+						"Vm {0} {1} did not start in time, its state is {2}",
+						vm.VirtualMachineName,
+						vm.VirtualMachineSystemId,
+						state));
+				}
+
 				logger.Trace(this, methodBase, "Vm has been switched on");
 			}
 			catch (Exception e)
